When a conversion between individual and legal entity goes wrong, nothing here says where. An exception from the conversion does not tell which step it interrupted, the search for an unused CPF or CNPJ can repeat indefinitely in silence, and marking a person's conversion logs as edited returns false while discarding the exception. Make these situations diagnosable from the application's trace output: person Id, failing step or reason, and error detail where an exception exists. Our messages must not quote the document numbers. Return values, exceptions reaching callers and the order of writes must stay as they are.

The two conversion methods run three steps in a fixed order: invert the shared person, delete the old specific record, save the new one. All three talk to the entity manager, and an exception in any of them leaves the method with no word from this class about how far it got. That matters because the steps are not equivalent. A failure in the inversion means the old specific record has not been deleted yet, while a failure in the final save means the delete has already been issued through the caller's entity manager.

A stack trace would reveal the step to somebody who has it, but it does not carry the person's Id, and nothing in these methods guarantees that the exception is recorded further up. The conversion page calls both methods with its own session, and how it reports an error still has to be checked. I want the class that knows the sequence to state the step itself, in one message together with the person and the direction of the conversion.

The quietest failure is in PessoaEditada. Its catch has no exception variable and simply returns false. Several client, supplier and person pages test that result, so they learn that something failed and can never learn what. A timeout, a broken mapping and a null argument all look identical. The exception exists at that point and is thrown away, so this is the only place where it can be kept.

The third gap is the number search. Each do/while generates a CPF or CNPJ and repeats until ValidarCpfCnpjInverterPessoa accepts it, and the existing comment admits there is no retry limit. The check joins two different reasons for refusal in one boolean expression: the number fails validation, or it is already registered. If the generator or the validator misbehaves, a request spins here without any sign of which of the two is happening.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using, and writes to whatever listeners the application configures. A TraceSource would offer its own switch, but it stays off by default unless someone sets a level, and a diagnostic for a swallowed exception should not depend on remembering that. The calls are conditional on the TRACE symbol, which is probably defined in the business project's build settings as it usually is, though that is worth checking.

In the conversions I keep a local string, etapa, that names the current step and moves forward just before the delete and just before the save. A single catch writes the person's Id, the target type, the step and the exception, and then uses a bare throw. That keeps the same exception object travelling to the caller. The alternative of a trace call after every step would write several lines for each healthy conversion and still leave the reader to infer the failure from the missing line.

I deliberately write nothing when a conversion succeeds. CriarConversaoPessoa, which the conversion page also calls, exists to record conversions, so a success message would repeat in a weaker form something the system already stores. What is missing is evidence about the runs that do not finish normally, and keeping the output to those makes each message worth reading.

Take a person with Id 42 being converted from legal entity to individual, where em.Delete throws because of a related row. Under the present lines the exception goes up and this class contributes nothing. Under the new ones the same exception goes up, preceded by an error message naming person 42, target "F" and the step "exclusão da pessoa jurídica". The save is not attempted in either case, since the exception leaves the sequence at the same point.

For the search, the validation method receives the attempt number and works out a reason for refusal: invalid check digits or a number already registered. The registered check sits in the else branch, so the database is still queried only for numbers that pass validation, exactly as the short-circuit does today. I do not add a retry limit. That would introduce a new exception and a new outcome for callers, which is a behaviour decision and not a diagnostic one.

Writing a warning on every refused attempt would be a mistake, because the case I care about is a loop that does not end, and it would flood the listener. So the warning goes out on attempt 1 and on every attempt divisible by 100. If the first generated CNPJ is already registered and the second is free, there is one warning, for attempt 1, and the conversion carries on. If 250 numbers in a row are refused, there are three, for attempts 1, 100 and 200, each with the reason for that attempt. Today both cases are silent.

In PessoaEditada the exception alone is not quite enough, because logs are saved one at a time and a failure partway does not undo the earlier saves. I count the rows whose save has returned. Suppose person 42 has three pending logs and the second save throws. At present the method returns false and that is all. With the counter it still returns false, and the error message says one log had been marked before the failure. A count of zero means the query or the first save failed, and the exception text tells those apart.

The diagnostics must not cause failures of their own inside a catch. If PessoaEditada receives a null person, today the error is caught and the result is false. Reading pessoa.Id directly in the handler would throw again and break that. A small private helper therefore returns the Id, or "(nula)" when there is no person, and every handler goes through it. A misconfigured listener that throws could still interfere, but that risk comes with any tracing and belongs to configuration.

CPF and CNPJ are personal identifiers, so none of the message texts includes the number, not even a generated one that was refused. The Id is enough to find the record. One limit remains: the exception text is written in full, and a database provider may put values in its messages. I accept that because trimming the exception would discard the very detail that is missing today. The header comment gains a sentence about all this, and the comment on short-circuiting is reworded because the expression it describes goes away.

A test should attach a listener to Trace.Listeners and use a fake entity manager. It should make the delete and the save fail in turn, for both directions, and check that the same exception instance comes out and that the step named is the right one. For PessoaEditada it should fail the second of three saves and expect false with a count of one, then pass a null person and expect false without an exception. The search is harder to drive because the generators are static, but a lookup that first reports a number as existing and then as free should give exactly one warning.

@@ -5,9 +5,12 @@
  * a freshly generated CPF or CNPJ. Then the old specific record is deleted and the new one is
  * saved. Conversions are logged separately as ConversaoPessoaVO rows, and PessoaEditada later
  * flags those logs as edited. All writes go through the caller's IEntityManager, and none of these
- * methods begin or commit a transaction.
+ * methods begin or commit a transaction. Failures and rejected document numbers are reported
+ * through System.Diagnostics.Trace; the message texts identify a person by Id and never quote the
+ * CPF or CNPJ.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Veltatec.Data.Framework.Manager;
 using PelnoDex.Domain.Entities.Cadastro.Pessoa;
@@ -31,18 +34,29 @@
             // the person shared by both records.
             pessoaFisica.Pessoa = pessoaJuridica.Pessoa;
 
-            /// Inverter Pessoa
-            pessoaFisica.Pessoa.InverterPessoa(em);
-
-            // Every person converted to an individual gets Sexo "M"; any other value must be set
-            // by the caller afterwards.
-            pessoaFisica.Sexo = "M";
-
-            /// Apaga PessoaJuridica
-            em.Delete(pessoaJuridica);
-
-            /// Salva PessoaFisica
-            em.Save(pessoaFisica);
+            string etapa = "inversão da pessoa";
+            try
+            {
+                /// Inverter Pessoa
+                pessoaFisica.Pessoa.InverterPessoa(em);
+
+                // Every person converted to an individual gets Sexo "M"; any other value must be set
+                // by the caller afterwards.
+                pessoaFisica.Sexo = "M";
+
+                /// Apaga PessoaJuridica
+                etapa = "exclusão da pessoa jurídica";
+                em.Delete(pessoaJuridica);
+
+                /// Salva PessoaFisica
+                etapa = "gravação da pessoa física";
+                em.Save(pessoaFisica);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Falha ao converter a pessoa {0} para \"F\" na etapa \"{1}\": {2}", IdParaRastreio(pessoaFisica.Pessoa), etapa, ex);
+                throw;
+            }
 
             return pessoaFisica;
         }
@@ -53,17 +67,28 @@
             PessoaJuridicaVO pessoaJuridica = new PessoaJuridicaVO();
             pessoaJuridica.Pessoa = pessoaFisica.Pessoa;
 
-            /// Inverter Pessoa
-            pessoaJuridica.Pessoa.InverterPessoa(em);
-
-            // The founding date is set to the moment of conversion.
-            pessoaJuridica.DataFundacao = DateTime.Now;
-
-            /// Apaga pessoaFisica
-            em.Delete(pessoaFisica);
-
-            /// Salva pessoaJuridica
-            em.Save(pessoaJuridica);
+            string etapa = "inversão da pessoa";
+            try
+            {
+                /// Inverter Pessoa
+                pessoaJuridica.Pessoa.InverterPessoa(em);
+
+                // The founding date is set to the moment of conversion.
+                pessoaJuridica.DataFundacao = DateTime.Now;
+
+                /// Apaga pessoaFisica
+                etapa = "exclusão da pessoa física";
+                em.Delete(pessoaFisica);
+
+                /// Salva pessoaJuridica
+                etapa = "gravação da pessoa jurídica";
+                em.Save(pessoaJuridica);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Falha ao converter a pessoa {0} para \"J\" na etapa \"{1}\": {2}", IdParaRastreio(pessoaJuridica.Pessoa), etapa, ex);
+                throw;
+            }
 
             return pessoaJuridica;
         }
@@ -78,6 +103,7 @@
 
             if (pessoa.TipoPessoa == "F")
             {
+                int tentativas = 0;
                 /// Cria Cnpj para Conversão até obter CNPJ válido e não existente
                 do
                 {
@@ -85,19 +111,20 @@
                     // digits pass validation, queries the database for it.
                     pessoa.CpfCnpj = DocumentoUtils.GerarCnpj();
                 }
-                while (!ValidarCpfCnpjInverterPessoa(pessoa, em));
+                while (!ValidarCpfCnpjInverterPessoa(pessoa, em, ++tentativas));
 
                 pessoa.TipoPessoa = "J";
                 pessoa.DataAlteracao = DateTime.Now;
             }
             else
             {
+                int tentativas = 0;
                 /// Cria CPF para Conversão até obter CPF válido e não existente
                 do
                 {
                     pessoa.CpfCnpj = DocumentoUtils.GerarCpf();
                 }
-                while (!ValidarCpfCnpjInverterPessoa(pessoa, em));
+                while (!ValidarCpfCnpjInverterPessoa(pessoa, em, ++tentativas));
 
                 pessoa.TipoPessoa = "F";
                 pessoa.DataAlteracao = DateTime.Now;
@@ -109,11 +136,34 @@
             return pessoa;
         }
 
-        private static bool ValidarCpfCnpjInverterPessoa(PessoaVO pessoa, IEntityManager em)
-        {
-            // Because && short-circuits, the database lookup runs only for numbers that pass
-            // validation.
-            return ValidatorHelper.ValidarCnpjCpf(pessoa.CpfCnpj) && !ExisteCpfCnpj(em, pessoa.CpfCnpj);
+        private static bool ValidarCpfCnpjInverterPessoa(PessoaVO pessoa, IEntityManager em, int tentativa)
+        {
+            string motivo = null;
+
+            // The database lookup runs only for numbers that pass validation.
+            if (!ValidatorHelper.ValidarCnpjCpf(pessoa.CpfCnpj))
+            {
+                motivo = "dígitos verificadores inválidos";
+            }
+            else if (ExisteCpfCnpj(em, pessoa.CpfCnpj))
+            {
+                motivo = "número já cadastrado";
+            }
+
+            // Only the first rejection and every hundredth attempt are reported, so a search that
+            // does not end stays visible without flooding the trace.
+            if (motivo != null && (tentativa == 1 || tentativa % 100 == 0))
+            {
+                Trace.TraceWarning("Documento gerado para a pessoa {0} rejeitado na tentativa {1}: {2}.", IdParaRastreio(pessoa), tentativa, motivo);
+            }
+
+            return motivo == null;
+        }
+
+        // Accepts a null person so that reporting a failure never raises another one.
+        private static object IdParaRastreio(PessoaVO pessoa)
+        {
+            return pessoa == null ? "(nula)" : (object)pessoa.Id;
         }
 
         /// <summary>
@@ -150,6 +200,8 @@
         /// </summary>
         public static bool PessoaEditada(IEntityManager em, PessoaVO pessoa, UsuarioVO usuario)
         {
+            int marcadas = 0;
+
             try
             {
                 ConversaoPessoaVO conversaoPessoa = new ConversaoPessoaVO();
@@ -182,12 +234,15 @@
                     // Only the three edit fields are written, so the rest of each log row is left
                     // as stored.
                     em.Save(conversaoPessoaI, () => conversaoPessoaI.IsEditado, () => conversaoPessoaI.DataHoraEdicao, () => conversaoPessoaI.UsuarioEdicao);
+                    marcadas++;
                 }
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Callers only receive false, so the cause has to be reported here.
+                Trace.TraceError("Falha ao marcar como editadas as conversões da pessoa {0}; marcadas antes do erro: {1}. {2}", IdParaRastreio(pessoa), marcadas, ex);
                 return false;
             }
         }
